The Configuration view lists every plugin whose GUID carries our family prefix, and gives each one an Enabled switch. Only three of them, optimization, interface and probe, also get an option group. Any other plugin of ours shows up as a plugin row, but its boolean options never appear, so users have to edit its config file by hand. Every such plugin that has boolean options beyond General/Enabled should get its own group, with a readable heading. These groups should come after the three known ones, in the same order as the plugin rows.

Build walks Chainloader.PluginInfos once and does two jobs at the same time. It adds a PluginRow for every plugin. It also stashes three ConfigFile references in local variables: optimizationConfig, uiConfig and logConfig. It picks them by exact comparison against OptimizationGuid, UiGuid and LogGuid. After the loop it sorts the rows with ComparePluginRows. It then appends at most three groups in a fixed order: the module group from BuildModuleGroup, then the "INTERFACE OPTIONS" and "PROBE OPTIONS" groups from BuildOptionGroup.

The gap is the difference between two tests. isTaltedex is true for any GUID that starts with "taltedex.", ignoring case, and such a plugin gets a General/Enabled switch through BindSwitch. The group logic only knows the three exact GUIDs. A fourth plugin of ours is therefore half supported. You can turn it off, but none of its other options can be reached. RequiresRestart already expects this case: its final return says any group that is neither the probe nor the UI group requires a restart. Nothing ever calls it with another GUID.

One fix would be to copy the pattern and add a fourth local variable and a fourth hardcoded heading. That only moves the problem to the fifth plugin. I would rather change Build so it collects what it needs about every plugin first. That means a small private Discovered record holding the PluginRow, the ConfigFile and the instance. Build then sorts that list once and runs two passes over it: one that fills PluginsList and one that builds groups. The three known plugins keep their dedicated treatment inside a single per-plugin function, BuildGroupFor. Every other IsTaltedex plugin with a config falls through to BuildOptionGroup with a derived heading.

Ordering needs care because the loading overlay iterates Groups and Plugins directly. It also folds their counts and headings into a layout string. The list is sorted with CompareDiscovered, which just forwards to ComparePluginRows on the wrapped rows. The comparator and the input sequence are the same as before, so the order the sort leaves PluginsList in is unchanged. I fill PluginsList from the sorted list instead of sorting it again on its own. That way the rows and the groups share one ordering and two sorts can never disagree on ties. PluginRank gives optimization 0, UI 1, log 2 and other IsTaltedex plugins 3. So the group order comes out as the module group, the interface group, the probe group, and then the extra groups by name, ignoring case. The first three keep today's relative order.

The module group still needs ReadRuntimeState with the orchestrator instance. Today it is added to GroupsList first and then looked up by index, with a comment explaining that it is the last one. In BuildGroupFor I call ReadRuntimeState on the fresh group before returning it. That needs no index at all, and the comment about the index goes away with it. _optimizationConfigPath is still set inside the discovery loop and only when the optimization GUID is seen, so it behaves as before when that plugin is missing.

Headings need a rule. The known ones are short and upper-case. For another plugin, HeadingFor starts from its name. If the name begins with the family word (the prefix without its dot), it strips that word, but only when a letter or digit does not follow it. Otherwise a name like "Taltedexer" would shrink to "ER". It then trims spaces, dashes, underscores, dots and colons, upper-cases the rest with ToUpperInvariant and appends " OPTIONS". If nothing is left, it uses the GUID with the prefix removed, and if that is empty too, the whole GUID. Two plugins could end up with the same heading, or one could collide with a known heading such as "INTERFACE OPTIONS". In that case the later group gets its GUID in parentheses. The list of used headings fills in sorted order, so the known groups claim their headings first and keep them unchanged.

Take a plugin named "Taltedex Audio" with GUID "taltedex.audio". Its config has General/Enabled and a bool Streaming/Prefetch. Today it gets a plugin row whose Toggle is bound to General/Enabled, Groups holds at most the three known groups, and Prefetch cannot be reached. After the change the same row appears in the same place. A group headed "AUDIO OPTIONS" with GUID "taltedex.audio" follows the probe group. Its single row is labelled "Streaming/Prefetch". RequiresRestart falls to its final return, so the row's switch is restart-bound.

A plugin with no useful options is the second case. Take one named "Taltedex" with GUID "taltedex.net" whose only boolean is General/Enabled. BuildOptionGroup skips exactly that entry, so the group would be a bare heading over nothing. For these extra plugins, BuildGroupFor returns null when the group has no rows. The plugin row's switch already covers that entry. The three known groups keep today's behaviour and are added even when empty, because the overlay may depend on their presence. Had the plugin kept a group here, its heading would be "NET OPTIONS", since the name is only the family word.

Plugins not in our family get no group, exactly as today. BuildGroupFor returns null for a plugin whose row is not IsTaltedex. A plugin without an instance has a null config and also gets no group. Its row and its null switch are unchanged.

PendingCount does not change. It already loops over all groups and all plugin rows, so the new groups count automatically. Double counting stays impossible because BuildOptionGroup never binds General/Enabled, which is the one entry the plugin row binds. I extend its doc comment to say so. Switches still come from CachedSwitch keyed by config path, section and key. If two plugins share a config file and option names, they still share one switch, and a rebuild keeps each boot value.

Complete and EnsureBuilt keep their meaning. Complete still looks only for a non-empty optimization group. While the optimization modules are missing, every rebuild also rebuilds the extra groups, which is harmless because switches come from the cache. The comments on UiRestartKeys, RequiresRestart and PluginRank are updated to mention the new groups and to say that groups follow the plugin order.

One caller difference is intended. Groups can now hold more than three entries. That changes the overlay's layout string, which joins each heading with its row count, when such plugins are installed. With only the three known plugins present, Groups and Plugins come out exactly as they do today.

A test should pin down several things. Group order should be module, interface, probe, then extras by name. An extra plugin whose only bool is General/Enabled should get no group. Headings should be derived correctly, covering name stripping, the word-boundary check, the GUID fallback and the collision suffix. The extra rows should require a restart. The plugin row order should match the previous single sort.

@@ -20,6 +20,12 @@
         private const string GeneralSection = "General";
         private const string EnabledKey = "Enabled";
 
+        // GUID prefix shared by the whole plugin family; see IsTaltedex.
+        private const string FamilyPrefix = "taltedex.";
+
+        // Characters trimmed from the ends of a derived group heading.
+        private static readonly char[] HeadingTrim = new char[] { ' ', '-', '_', '.', ':' };
+
         internal sealed class Switch
         {
             private readonly ConfigEntry<bool> _entry;
@@ -86,6 +92,15 @@
             public string Heading;
             public string Guid;
             public readonly List<OptionRow> Rows = new List<OptionRow>();
+        }
+
+        // One plugin as found during discovery: the row that ends up in Plugins,
+        // plus what the group pass needs to build its option group.
+        private sealed class Discovered
+        {
+            public PluginRow Row;
+            public ConfigFile Config;
+            public object Instance;
         }
 
         private static readonly List<PluginRow> PluginsList = new List<PluginRow>();
@@ -103,6 +118,8 @@
             new Dictionary<string, Switch>(StringComparer.Ordinal);
 
         internal static List<PluginRow> Plugins { get { return PluginsList; } }
+        // Groups follow the plugin order: modules, interface, probe, then one group per other
+        // IsTaltedex plugin that has boolean options besides General/Enabled.
         internal static List<OptionGroup> Groups { get { return GroupsList; } }
         internal static string OptimizationConfigPath { get { return _optimizationConfigPath; } }
 
@@ -148,8 +165,9 @@
         }
 
         /// <summary>
-        /// Option groups skip the General/Enabled entry that plugin rows bind, so a single switch
-        /// is not counted twice here.
+        /// Option groups, including those built for other IsTaltedex plugins, skip the
+        /// General/Enabled entry that plugin rows bind, so a single switch is not counted twice
+        /// here.
         /// </summary>
         internal static int PendingCount()
         {
@@ -205,10 +223,7 @@
             PluginsList.Clear();
             GroupsList.Clear();
 
-            ConfigFile optimizationConfig = null;
-            ConfigFile uiConfig = null;
-            ConfigFile logConfig = null;
-            object optimizationInstance = null;
+            List<Discovered> discovered = new List<Discovered>();
 
             foreach (KeyValuePair<string, PluginInfo> pair in Chainloader.PluginInfos)
             {
@@ -220,60 +235,129 @@
                 string guid = info.Metadata.GUID ?? string.Empty;
                 // IsTaltedex matches any "taltedex." prefix, ignoring case. That is wider than the
                 // three known GUIDs, which compare exactly.
-                bool isTaltedex = guid.StartsWith("taltedex.", StringComparison.OrdinalIgnoreCase);
+                bool isTaltedex = guid.StartsWith(FamilyPrefix, StringComparison.OrdinalIgnoreCase);
                 // A plugin without an instance has no config; its row is listed and any switch it
                 // would get is null.
                 ConfigFile config = info.Instance != null ? info.Instance.Config : null;
 
                 if (guid == OptimizationGuid)
                 {
-                    optimizationConfig = config;
-                    optimizationInstance = info.Instance;
                     _optimizationConfigPath = config != null ? config.ConfigFilePath : string.Empty;
                 }
-                else if (guid == UiGuid)
-                {
-                    uiConfig = config;
-                }
-                else if (guid == LogGuid)
-                {
-                    logConfig = config;
-                }
-
-                PluginsList.Add(new PluginRow
-                {
-                    Guid = guid,
-                    Name = info.Metadata.Name ?? guid,
-                    Version = info.Metadata.Version != null ? info.Metadata.Version.ToString() : "?",
-                    FileName = FileNameOf(info.Location),
-                    IsTaltedex = isTaltedex,
-                    // Taltedex' own plugins other than the UI are switchable here,
-                    // everything else is shown only.
-                    Toggle = (isTaltedex && guid != UiGuid)
-                        ? BindSwitch(config, GeneralSection, EnabledKey, true)
-                        : null
+
+                discovered.Add(new Discovered
+                {
+                    Row = new PluginRow
+                    {
+                        Guid = guid,
+                        Name = info.Metadata.Name ?? guid,
+                        Version = info.Metadata.Version != null ? info.Metadata.Version.ToString() : "?",
+                        FileName = FileNameOf(info.Location),
+                        IsTaltedex = isTaltedex,
+                        // Taltedex' own plugins other than the UI are switchable here,
+                        // everything else is shown only.
+                        Toggle = (isTaltedex && guid != UiGuid)
+                            ? BindSwitch(config, GeneralSection, EnabledKey, true)
+                            : null
+                    },
+                    Config = config,
+                    Instance = info.Instance
                 });
             }
 
-            // Sorting happens after all rows are gathered, so discovery order never matters.
-            PluginsList.Sort(ComparePluginRows);
-
-            if (optimizationConfig != null)
-            {
-                GroupsList.Add(BuildModuleGroup(optimizationConfig));
-                // The new group is the last one in the list, since the list was cleared and this
-                // is the first group added.
-                int moduleIndex = GroupsList.Count - 1;
-                ReadRuntimeState(optimizationInstance, GroupsList[moduleIndex]);
-            }
-            if (uiConfig != null)
-            {
-                GroupsList.Add(BuildOptionGroup("INTERFACE OPTIONS", UiGuid, uiConfig));
-            }
-            if (logConfig != null)
-            {
-                GroupsList.Add(BuildOptionGroup("PROBE OPTIONS", LogGuid, logConfig));
-            }
+            // Sorting happens after all plugins are gathered, so discovery order never matters.
+            // Plugin rows and option groups share this one order.
+            discovered.Sort(CompareDiscovered);
+            for (int i = 0; i < discovered.Count; i++)
+            {
+                PluginsList.Add(discovered[i].Row);
+            }
+
+            // Headings are claimed in plugin order, so the known groups always keep theirs.
+            List<string> headings = new List<string>();
+            for (int i = 0; i < discovered.Count; i++)
+            {
+                OptionGroup group = BuildGroupFor(discovered[i], headings);
+                if (group != null)
+                {
+                    GroupsList.Add(group);
+                    headings.Add(group.Heading);
+                }
+            }
+        }
+
+        // The option group shown for one plugin, or null when it gets none. The three known
+        // plugins keep their fixed groups; any other IsTaltedex plugin gets a generic group.
+        private static OptionGroup BuildGroupFor(Discovered plugin, List<string> usedHeadings)
+        {
+            PluginRow row = plugin.Row;
+            ConfigFile config = plugin.Config;
+            if (row == null || config == null)
+            {
+                return null;
+            }
+            if (row.Guid == OptimizationGuid)
+            {
+                OptionGroup modules = BuildModuleGroup(config);
+                ReadRuntimeState(plugin.Instance, modules);
+                return modules;
+            }
+            if (row.Guid == UiGuid)
+            {
+                return BuildOptionGroup("INTERFACE OPTIONS", UiGuid, config);
+            }
+            if (row.Guid == LogGuid)
+            {
+                return BuildOptionGroup("PROBE OPTIONS", LogGuid, config);
+            }
+            if (!row.IsTaltedex)
+            {
+                return null;
+            }
+            OptionGroup extra = BuildOptionGroup(HeadingFor(row.Name, row.Guid, usedHeadings), row.Guid, config);
+            // A plugin whose only boolean is General/Enabled is already fully switchable from its
+            // plugin row; an empty group would only add a bare heading.
+            return extra.Rows.Count > 0 ? extra : null;
+        }
+
+        // Heading for another family plugin: its name without the leading family word,
+        // upper-cased, with " OPTIONS" appended. A heading already in use gets the GUID in
+        // parentheses, so two groups never share one.
+        private static string HeadingFor(string name, string guid, List<string> usedHeadings)
+        {
+            string family = FamilyPrefix.TrimEnd('.');
+            string text = (name ?? string.Empty).Trim();
+            // The family word is stripped only as a whole word, so a name that merely starts
+            // with the same letters keeps them.
+            if (text.StartsWith(family, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == family.Length || !char.IsLetterOrDigit(text[family.Length])))
+            {
+                text = text.Substring(family.Length);
+            }
+            text = text.Trim(HeadingTrim);
+            if (text.Length == 0)
+            {
+                // A name that is only the family word falls back to the GUID past its prefix.
+                text = guid ?? string.Empty;
+                if (text.StartsWith(FamilyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(FamilyPrefix.Length);
+                }
+                text = text.Trim(HeadingTrim);
+                if (text.Length == 0)
+                {
+                    text = guid ?? string.Empty;
+                }
+            }
+            string heading = text.ToUpperInvariant() + " OPTIONS";
+            for (int i = 0; i < usedHeadings.Count; i++)
+            {
+                if (string.Equals(usedHeadings[i], heading, StringComparison.OrdinalIgnoreCase))
+                {
+                    return heading + " (" + guid + ")";
+                }
+            }
+            return heading;
         }
 
         // One row per module section holding an Enabled boolean; General and
@@ -349,16 +433,16 @@
             return group;
         }
 
-        // Every probe switch takes effect at the next boot; of the UI's own
-        // options only the listed ones do.
+        // Every probe switch takes effect at the next boot, as does every switch in the group of
+        // another family plugin; of the UI's own options only the listed ones do.
         private static readonly string[] UiRestartKeys = new string[]
         {
             "PluginPanel/Enabled"
         };
 
         /// <summary>
-        /// Probe options always require a restart. UI options do only when listed. Any other group
-        /// defaults to requiring one.
+        /// Probe options always require a restart. UI options do only when listed. Any other group,
+        /// such as one built for another IsTaltedex plugin, defaults to requiring one.
         /// </summary>
         private static bool RequiresRestart(string guid, string section, string key)
         {
@@ -532,6 +616,12 @@
             return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Discovery records sort exactly as their plugin rows do.
+        private static int CompareDiscovered(Discovered a, Discovered b)
+        {
+            return ComparePluginRows(a != null ? a.Row : null, b != null ? b.Row : null);
+        }
+
         private static int PluginRank(PluginRow row)
         {
             if (row == null)
@@ -552,7 +642,7 @@
                 return 2;
             }
             // Rows are ordered optimization, UI, log, other Taltedex plugins, then everything
-            // else; ties sort by name, ignoring case.
+            // else; ties sort by name, ignoring case. Option groups follow the same order.
             return row.IsTaltedex ? 3 : 4;
         }
 
